The replies for VIP gifts and one-off shop items repeat whole blocks of work in every branch, although the branches differ only in which piece of role data they touch. Anyone changing how the VIP panel reacts, or how an owned item is recorded, must make the same change in several places and can easily miss one. Rework both handlers so that each effect is written once and the choice of target stands apart from it. Players and callers must notice nothing: same role data, same panel behaviour, same charge report, event and display entry, in the same order.

The VIP gift handler decodes its message and then splits on whether vip is 6. One side sets vip6_gift, the other sets vip7_gift, and that assignment is the only real difference. Everything after it, from the check on VipPanel.Instance to the call to SetGiftBtnGrey, is written out twice word for word. The panel reaction is already independent of the branch, because it works from p.vip, but the layout hides that and makes a reader compare two blocks to find out.

The handler for one-off items has a milder form of the same trouble. Six branches compare p.itemid with a known id, and each writes 0 into Shop_List at its own fixed position. What varies is the position; what repeats is the act of clearing. The lookup also sits in the middle of the handler, so the three steps that follow for every purchase, RequestCharge, the ShopBuyFinish event and AddBuyShowList, come only after a long chain that has nothing to do with them.

The cause is the same in both: choosing the target and applying the effect are tangled together. Today the copies agree, so nothing misbehaves. The cost arrives with the next change. If the panel needs one more step when a gift reply comes in, somebody has to add it to both VIP branches, and forgetting one gives a fault that shows up for one gift and not the other. I want that kind of slip to be impossible by construction.

For the VIP reply the simplest shape is enough. I keep the if and else, but leave only the gift assignment in each side, and let the panel block follow once. I do not move the panel block into a method of its own, because with the branches reduced there would be a single caller, and the handler is short enough to read in one go. A helper called from both sides would be worse still, since the duplicated call would remain.

Take vip 6 with the panel open at byLevel 5. The present lines set vip6_gift to 1, clear bIsWaitGift, find that 5 equals 6 minus 1, and call SetGiftBtnGrey with 5. The new lines set vip6_gift to 1 in the first branch, leave it, and then do exactly the same three things. With vip 7 and the panel still at 5, both versions set vip7_gift and clear the wait flag, and neither greys the button, because 5 is not 6.

The else side catches every vip other than 6, not only 7. That looks loose, and a stricter mapping may be worth discussing, but it is what the handler does now and the server probably sends only the two values. Tightening it would change a result, so I leave the condition alone. The same goes for a panel that is not there: the gift is recorded and the panel part is skipped, before and after.

For the one-off items I separate the lookup from the handler. A small private method answers which Shop_List position belongs to the item, or -1 when the id is not one of the six. The handler asks for that position, clears it when there is one, and goes on to the charge report, the event and the display entry. The clearing statement then exists once, and the handler reads as a short sequence that fits on a screen.

I consider a static dictionary from id to position. It would be compact, but it behaves differently at one edge: looking up a null key throws, whereas comparing a null itemid with a string is simply false, so today such a message matches nothing and carries on. I would need an extra check to preserve that. Deriving the position from the digits at the end of the id is no better, since the known ids run from 1006 to 1009 and then jump to 1011 and 1014. The chain of comparisons already states the mapping correctly, so I keep it and change only what each branch does.

The lookup takes the whole decoded message instead of just the id. That is slightly wider than it strictly needs, but it lets every existing comparison on p.itemid stand untouched, which matters because a mistyped id would silently stop a purchase from clearing its position. Keeping it private means nothing outside the class can come to depend on it.

Two inputs show that the result holds. For the id ending in 1009 the present code reaches the fourth branch and writes 0 to Shop_List[3]; the new lookup returns 3, the handler sees a position that is not negative, and it writes 0 to Shop_List[3]. For an id ending in 1010 no comparison matches in either version. The new lookup returns -1, no element is written, and the charge report, the event and the display entry still happen.

The check in the handler has to accept zero. The id ending in 1006 owns position 0, so testing for a value greater than zero would quietly leave that one item uncleared while the other five worked. I test for zero or more, and -1 is safe as the answer for no match because it can never be a valid index. Order matters as well: the element is cleared before RequestCharge and before ShopBuyFinish goes out, so whatever listens to that event probably finds the role data already updated, as it does now.

The comment above the chain covers two things at once, the mapping and the treatment of unknown ids. Once the lookup stands on its own, that text would be half in the wrong place. I put the mapping part, including the -1 answer, on the lookup, and leave the remark about unknown ids in the handler, where the steps it mentions are carried out. The handlers' names and signatures do not move, so their registration as network callbacks keeps working as it is.

Tests already drive the VIP reply and send the one-off reply with the ids ending in 1009 and 1010. What I would want pinned on top is each of the six ids against its own position, above all position 0, with the other elements left alone. For the VIP reply the useful cases are vip 6 and vip 7, each with the panel at the matching level, at another level, and absent, checking the gift field, the wait flag and whether the button is greyed.

@@ -34,25 +34,18 @@
             if (p.vip == 6)
             {
                 GameMain.m_RoleData.BinaryData.vip6_gift = 1;
-                if (VipPanel.Instance != null)
-                {
-                    VipPanel.Instance.bIsWaitGift = false;
-                    if (VipPanel.Instance.byLevel == p.vip - 1)
-                    {
-                        VipPanel.Instance.SetGiftBtnGrey(VipPanel.Instance.byLevel);
-                    }
-                }
             }
             else
             {
                 GameMain.m_RoleData.BinaryData.vip7_gift = 1;
-                if (VipPanel.Instance != null)
+            }
+
+            if (VipPanel.Instance != null)
+            {
+                VipPanel.Instance.bIsWaitGift = false;
+                if (VipPanel.Instance.byLevel == p.vip - 1)
                 {
-                    VipPanel.Instance.bIsWaitGift = false;
-                    if (VipPanel.Instance.byLevel == p.vip - 1)
-                    {
-                        VipPanel.Instance.SetGiftBtnGrey(VipPanel.Instance.byLevel);
-                    }
+                    VipPanel.Instance.SetGiftBtnGrey(VipPanel.Instance.byLevel);
                 }
             }
         }
@@ -63,36 +56,50 @@
         {
             ProtoShop.STC_BuyState p = new ProtoShop.STC_BuyState();
             Serializer.Deserialize(p, buffer);
-            // Each of six known item ids clears one Shop_List slot, 0 through 5, in the order
-            // listed. An unknown id clears no slot but still gets the charge report, the
-            // ShopBuyFinish event and the display entry.
-            if (p.itemid == "com.caldalio.belle.1006")
+
+            // An unknown id clears no slot but still gets the charge report, the ShopBuyFinish
+            // event and the display entry.
+            int slot = GetShopSlot(p);
+            if (slot >= 0)
             {
-                GameMain.m_RoleData.Shop_List[0] = 0;
-            }
-            else if (p.itemid == "com.caldalio.belle.1007")
-            {
-                GameMain.m_RoleData.Shop_List[1] = 0;
-            }
-            else if (p.itemid == "com.caldalio.belle.1008")
-            {
-                GameMain.m_RoleData.Shop_List[2] = 0;
-            }
-            else if (p.itemid == "com.caldalio.belle.1009")
-            {
-                GameMain.m_RoleData.Shop_List[3] = 0;
-            }
-            else if (p.itemid == "com.caldalio.belle.1011")
-            {
-                GameMain.m_RoleData.Shop_List[4] = 0;
-            }
-            else if (p.itemid == "com.caldalio.belle.1014")
-            {
-                GameMain.m_RoleData.Shop_List[5] = 0;
+                GameMain.m_RoleData.Shop_List[slot] = 0;
             }
             TalkingDataCtr.Instance.RequestCharge(p.orderid);
             Singleton<EventManager>.Instance.DispatchEvent(EventID.ShopBuyFinish);
             Commons.Instance.AddBuyShowList(p.itemid);
+        }
+
+        /// <summary>
+        /// Each of six known item ids owns one Shop_List slot, 0 through 5, in the order listed.
+        /// Returns that slot, or -1 for an unknown id.
+        /// </summary>
+        private static int GetShopSlot(ProtoShop.STC_BuyState p)
+        {
+            if (p.itemid == "com.caldalio.belle.1006")
+            {
+                return 0;
+            }
+            else if (p.itemid == "com.caldalio.belle.1007")
+            {
+                return 1;
+            }
+            else if (p.itemid == "com.caldalio.belle.1008")
+            {
+                return 2;
+            }
+            else if (p.itemid == "com.caldalio.belle.1009")
+            {
+                return 3;
+            }
+            else if (p.itemid == "com.caldalio.belle.1011")
+            {
+                return 4;
+            }
+            else if (p.itemid == "com.caldalio.belle.1014")
+            {
+                return 5;
+            }
+            return -1;
         }
         #endregion
 
